An expression operator carries both a string name and a display text for the user. Only the string name can be turned back into an operator. If a screen shows the display text, the chosen text cannot be parsed, and an operator with no display text comes out as an empty entry that nobody can recognise.

Callers should be able to ask for parsing that also accepts display text, and for a display text that uses the string name when there is none of its own. Both must be opt-in: existing calls keep their results, and a string name match always takes precedence.

The two directions of this helper do not meet. GetDisplayValue hands out the value of the DisplayValue attribute, which is the text meant for people, while TryParse is documented and written around the string name alone. A caller that puts display texts in front of a user therefore gets back a piece of text that TryParse does not understand, unless the display text happens to equal some string name. The caller would have to keep its own table from text to operator, although the attributes already hold everything needed.

Take an operator whose string name is "gte" and whose display text is "Is at least"; these values are only an example. Today TryParse("Is at least", ref oper) lowercases and trims the input to "is at least", compares that with string names, finds none that fits and returns false. With the new argument set to true, the same string-name search still runs and still finds nothing, but then the display texts are tried, "Is at least" equals "Is at least" ignoring case, oper receives that operator and the result is true. Without the argument the answer stays false.

The second half of the gap is in GetDisplayValue. When the attribute is absent, the return expression gives "", so an operator that has only the string name "gte" shows up as a blank entry. Reading a blank back cannot identify it. With the fallback requested, the same call gives "gte", and TryParse already recognises that as a string name. So the two options together make what is shown readable again, and neither is much use to a screen without the other.

I want both to be opt-in. Simply widening TryParse would make inputs succeed that are rejected today, and a caller that reads stored expressions may well rely on that rejection. The same goes for GetDisplayValue, where some caller probably tests for an empty result. Optional parameters defaulting to false keep ordinary calls compiling and behaving as they do. The one form that would not compile any more is passing either method as a delegate with the old shape; the class is internal, so that is easily checked by building the project.

Order matters more than it first appears. I could compare both texts inside the existing loop, but then an operator early in the enum whose display text equals a later operator's string name would take that input away from the later one. Running the display search only after the whole string-name search has failed means that switching the option on never changes an answer that was already found. It can only turn a failure into a success. The cost is a second walk over a small enum, which is nothing to worry about.

One ambiguity is left by that rule: if an operator's display text is identical to another operator's string name, the string name wins and the display text cannot be read back. Whether any such pair exists in the enum still has to be checked. If two operators share one display text, the first in the order of Enum.GetValues is taken. I prefer that to a failure, because the text alone gives no better answer and the result is at least predictable.

Blank text needs care in the new search. GetDisplayValue returns an empty string for an operator without the attribute, so a plain comparison would let a blank input pick the first operator that lacks a display text. The search therefore skips every display text that is null, empty or only white space. For the same reason the fallback in GetDisplayValue uses the same test, so an attribute that is present but blank also yields the string name. An operator with neither text still gives an empty string, since there is nothing else to show.

For the comparison I trim both sides and use OrdinalIgnoreCase on the input as given, not on the lowercased copy that TryParse makes. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, which an ordinal comparison does not equate with the letter in "Is". Display texts are phrases, so that letter is likely to turn up. The line that prepares the string-name comparison stays as it is, because its results are not part of this request. A null input still throws at that line, before the display search is reached.

Tests should pin down the defaults first: a display text alone is rejected, and a missing display text gives an empty string. Then, with the options on, every operator that has a distinct text should survive the trip through GetDisplayValue and TryParse, including with changed case and surrounding spaces. An unknown text should return false, and a string name should give the same operator with the option on or off.

@@ -13,13 +13,18 @@
         /// Matching is case-insensitive: the input is lowercased and trimmed, then compared
         /// ignoring case, so an attribute string with upper case still matches. A
         /// null value throws.
+        /// By default only the string names are compared. With matchDisplayValue set, the
+        /// display texts are compared as well, but only when no string name matches.
         /// </summary>
-        public static Boolean TryParse(string value, ref ExpressionOperator conditionOper)
+        /// <param name="value">Text to look up</param>
+        /// <param name="conditionOper">Receives the operator that was found</param>
+        /// <param name="matchDisplayValue">True to accept the display text too</param>
+        public static Boolean TryParse(string value, ref ExpressionOperator conditionOper, bool matchDisplayValue = false)
         {
 			bool result = false;
             string checkOperator = value.ToLower().Trim(); 
 
-            // Check ALL the possible enums for a match
+            // Check the string names of ALL the possible enums for a match
             foreach (ExpressionOperator oper in Enum.GetValues(typeof(ExpressionOperator)))
             {
                 // Get the stored string name for the current operator
@@ -40,7 +45,41 @@
             }
 
 
+            // A string name always wins, so the display texts are only tried after all of them
+            if (!result && matchDisplayValue)
+            {
+                result = TryMatchDisplayValue(value, ref conditionOper);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first operator whose display text equals the value, ignoring case and
+        /// surrounding white space. An operator with no display text is never matched here.
+        /// </summary>
+        private static bool TryMatchDisplayValue(string value, ref ExpressionOperator conditionOper)
+        {
+            string checkDisplay = value.Trim();
+
+            foreach (ExpressionOperator oper in Enum.GetValues(typeof(ExpressionOperator)))
+            {
+                string displayCheck = oper.GetDisplayValue();
+
+                // Skip blank texts, otherwise a blank input would match them
+                if (string.IsNullOrWhiteSpace(displayCheck))
+                {
+                    continue;
+                }
+
+                if (checkDisplay.Equals(displayCheck.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    conditionOper = oper;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -65,14 +104,23 @@
         /// This uses the custom attributes applied to the ExpressionOperator 
         /// </summary>
         /// <param name="self">Expression Operator</param>
-        /// <returns>string name of an ExpressionOperator (or empty)</returns>
-        public static string GetDisplayValue(this ExpressionOperator self)
+        /// <param name="useStringValue">True to return the string name if there is no display text</param>
+        /// <returns>display text of an ExpressionOperator (or empty)</returns>
+        public static string GetDisplayValue(this ExpressionOperator self, bool useStringValue = false)
         {
 		    FieldInfo field = self.GetType().GetField(self.ToString());
 		
 		    // Returns the value of the "DisplayValue" attribute, or empty if there is none
 		    DisplayValueAttribute[] attribs = (DisplayValueAttribute[])field.GetCustomAttributes(typeof(DisplayValueAttribute), false);
-		    return attribs.Length > 0 ? attribs[0].DisplayValue : "";
+		    string display = attribs.Length > 0 ? attribs[0].DisplayValue : "";
+
+		    // On request a missing or blank display text is replaced by the string name
+		    if (useStringValue && string.IsNullOrWhiteSpace(display))
+		    {
+		        display = self.GetStringValue();
+		    }
+
+		    return display;
         }
     }
 
